On Android, pressing the device's back button in the main menu does nothing; the only way up a level is to tap the on-screen back button. Players expect the hardware button to do the same job. Make the device back button, and Escape on a keyboard, move the menu up exactly one level per press, just as a tap does, but not while UI input is blocked.

The only way into the menu's step up today is BackButtonDelegate. It returns unless ptr.evt is POINTER_INFO.INPUT_EVENT.TAP, and then runs straight into the choice of the parent panel. Nothing here looks at the keyboard, and Unity reports the Android back button as KeyCode.Escape, so that press never reaches the navigation. The rules for where each panel returns to are already right; they are just locked inside a handler that needs a pointer event.

I separate the two concerns. The tap check stays in BackButtonDelegate, and the body that follows becomes a private GoBack method without parameters. A new Update calls the same method when Input.GetKeyDown(KeyCode.Escape) is true. I could build a POINTER_INFO with a TAP event and feed it to the delegate, but faking a pointer event only to pass its first check is roundabout. Repeating the state branches for the key would be worse, because the two copies could drift apart.

Two things differ between a key and a tap. First, a tap comes through the UI system, which probably withholds it while UIManager.instance.blockInput is set; a key read directly from Input skips that. So Update checks blockInput itself and ignores the press when it is true. Without that, the key could interrupt a panel transition, and the line at the end that sets blockInput to false would lift the block early. Second, a tap hits one button, while GetKeyDown is true for every active component in that frame. The menu may well have a back button per panel, which I still have to check in the scene. I therefore keep the frame of the last handled key press in a static field and let only the first component in a frame act on it. GetKeyDown fires only once per press, so holding the key does not repeat.

Take the audio gallery as the current state with input unblocked. Escape does nothing now; with the change the state becomes GallerySelection, BackToGallerySelection runs and blockInput is set to false, as after a tap. Now take level selection with two active back buttons. Without the frame check the first would go to world selection and the second would go on, probably to Default, in the same frame. With it, the second finds lastBackKeyFrame equal to Time.frameCount and returns, so the menu stops at world selection. In the Default state no branch matches, and the key has no visible effect, since blockInput is already false by then.

A test should pin down one level per key press with several active buttons, no movement while blockInput is true, and unchanged tap behaviour, including that a press or drag event is still ignored. The comment on the unblocking line speaks only of taps and needs to cover the key too, as does the header. If some other script already reacts to Escape, for instance to quit from Default, its order relative to this Update has to be checked.

@@ -1,11 +1,16 @@
 /*
- * Handles taps on the back button by moving the main menu one level up its state tree and calling
- * the matching MainMenuGuiManager return method, then unblocking UI input.
+ * Handles taps on the back button, and presses of the device back button or the Escape key, by
+ * moving the main menu one level up its state tree and calling the matching MainMenuGuiManager
+ * return method, then unblocking UI input.
  */
 using UnityEngine;
 
 public class BackButtonControl : MonoBehaviour
 {
+    // Frame in which the back key was last handled. Shared by all back buttons, so that one press
+    // moves the menu up a single level however many of them are active.
+    private static int lastBackKeyFrame = -1;
+
     private void Start()
     {
         IUIObject iuiObject = GetComponent(typeof(IUIObject)) as IUIObject;
@@ -16,6 +21,24 @@
     {
         // Only taps count; presses, drags and releases are ignored.
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
+        GoBack();
+    }
+
+    private void Update()
+    {
+        // Unity reports the Android back button as Escape.
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+        // The key does not pass through the UI system, so the input block is checked here.
+        if (UIManager.instance.blockInput) return;
+        // Another back button has already handled this press.
+        if (lastBackKeyFrame == Time.frameCount) return;
+        lastBackKeyFrame = Time.frameCount;
+        GoBack();
+    }
+
+    // Moves the menu one level up; shared by taps and the back key.
+    private void GoBack()
+    {
         // First-level panels return to Default, level selection to world selection, reset and
         // credits to options, and the image or audio gallery to gallery selection; for example,
         // from Credits the state becomes Options and BackToOptions runs.
@@ -46,7 +69,8 @@
             UnitySingleton<MainMenuGuiManager>.Instance.menuState = MainMenuGuiManager.MenuState.GallerySelection;
             UnitySingleton<MainMenuGuiManager>.Instance.BackToGallerySelection();
         }
-        // Runs for every tap, even when the current state matched no branch, such as Default.
+        // Runs for every tap and every handled back key press, even when the current state matched
+        // no branch, such as Default.
         UIManager.instance.blockInput = false;
     }
 }
